The broadcaster can send an event to other processes, but inside a process nothing can react to one it receives, except for the single built-in entitlement refresh. STIDeviceEvent is registered and can be posted, yet DispatchEvent drops it, so a receiving process never hears of it. Components should be able to register, and later remove, a handler for a named global event. The handler should run whenever this process accepts that event from another sender. Unknown names should be refused visibly rather than silently accepted, and the existing entitlement handling and sender filtering must behave exactly as they do today.

Today the receive path is closed. App's window procedure compares the message id with GetWindowMessageId and hands wParam and lParam to DispatchEvent. There, after the check that the sender id is not this process's own id, a switch handles only EntitlementStateChangeId. Its default branch carries the comment "STIDeviceEvent and any other id are ignored here." An event can therefore travel between processes, but no receiving component can act on it unless someone adds another case to this class. That couples the broadcaster to every consumer. It is also why STIDeviceEvent, although it sits in the name map, does nothing at all on arrival.

I want a small in-process subscription keyed by event. AddListener takes the event name, the same key NotifyListeners already takes, together with an Action. It resolves the name through GlobalEvents.GetEventId and stores the handler in a Dictionary from GlobalEvents.Id to a combined Action, so several components can listen to one event. RemoveListener takes away one handler and drops the key when nothing is left. Keying on names keeps both sides symmetric. Because both methods are instance methods, the private constructor has already filled eventNameToIdMap by the time they run, so the usual trap of GetEventId returning invalidId before GetInstance cannot bite here.

I considered a single broadcaster-wide event that passes the id to every subscriber. The code itself points toward per-event routing, though: DispatchEvent already switches on the id, and callers think in event names. One catch-all callback would push the same switch into every consumer.

DispatchEvent keeps its switch untouched, so the entitlement case still calls UpdateIpmState and then NotifyPropertyChanged("IsSignedIn") in that order. Listeners run after the switch, still inside the sender check. An entitlement listener therefore observes the refreshed state, and events carrying this process's own id still reach nobody. I also reword the default-branch comment to "no built-in handling", because the old wording would now suggest that STIDeviceEvent is dropped altogether. The file header said DispatchEvent "acts only on entitlement changes". It will now say that registered handlers also run, and it needs the new import of System.Collections.Generic.

On threading, DispatchEvent runs on the thread that owns the window procedure, but registration may come from anywhere. A private lock object guards the dictionary. DispatchEvent copies the combined delegate under the lock and invokes it outside, so a handler that registers or removes listeners cannot deadlock or mutate the dictionary mid-lookup. A handler that throws propagates out of DispatchEvent, just as an exception from the built-in entitlement case would. I leave that as it is rather than inventing a swallowing policy.

For edge cases, AddListener returns false and stores nothing for an unknown name or a null handler. Without that, a typo would register under invalidId, and since NotifyListeners never posts invalidId, that handler would never fire. RemoveListener with an unknown name resolves to invalidId, which is never a key, so it is a no-op. Removing a handler that was never added leaves the stored delegate unchanged.

Here are two examples, taking process 4120 with a handler h added for "GlobalEvents::STIDeviceEvent". If process 5000 posts wParam 5000 and lParam 2, DispatchEvent(5000, STIDeviceEvent) currently falls into default and nothing happens. With the change, the switch still does nothing and h then runs once. If 4120 itself posts with notifyItself false, wParam is 4120, the outer check fails, and h does not run, both now and after the change. With the default notifyItself true, wParam is zero, so h runs in 4120 too, as do the matching listeners registered in every other process. The existing DispatchEvent calls with the current process id and with IntPtr.Zero behave exactly as before when nothing is registered.

A test should pin down several things. A listener on STIDeviceEvent fires for DispatchEvent(IntPtr.Zero, STIDeviceEvent) and not for the current process id. It does not fire for EntitlementStateChangeId. AddListener("GlobalEvents::Unknown", h) returns false. After RemoveListener the handler no longer runs. Because GetInstance is a process-wide singleton, each test has to remove its handlers so they do not leak into other tests.

@@ -3,11 +3,12 @@
  * reacts to ones it is handed. GlobalEvents maps event names to ids in a shared ListDictionary
  * that only the broadcaster's private constructor fills, so GetEventId returns invalidId for every
  * name until GetInstance has run once. NotifyListeners posts the event id as lParam and a sender
- * id as wParam. DispatchEvent skips calls carrying this process's id and acts only on entitlement
- * changes.
+ * id as wParam. DispatchEvent skips calls carrying this process's id, acts itself only on
+ * entitlement changes, and then runs any handlers registered in this process for the event.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using Cyrofen.Utilities;
@@ -97,6 +98,50 @@
             return m_InterProcessMessageId;
         }
 
+        /// <summary>
+        /// Registers a handler that runs whenever DispatchEvent accepts the named event from another
+        /// sender. Returns false, registering nothing, for an unknown name or a null handler.
+        /// </summary>
+        public bool AddListener(string eventName, Action handler)
+        {
+            GlobalEvents.Id eventId = GlobalEvents.GetEventId(eventName);
+
+            if (eventId == GlobalEvents.Id.invalidId || handler == null)
+            {
+                return false;
+            }
+
+            lock (m_listenersLock)
+            {
+                Action existing;
+                m_listeners.TryGetValue(eventId, out existing);
+                m_listeners[eventId] = existing + handler;
+            }
+            return true;
+        }
+
+        public void RemoveListener(string eventName, Action handler)
+        {
+            GlobalEvents.Id eventId = GlobalEvents.GetEventId(eventName);
+
+            lock (m_listenersLock)
+            {
+                Action existing;
+                if (m_listeners.TryGetValue(eventId, out existing))
+                {
+                    existing -= handler;
+                    if (existing == null)
+                    {
+                        m_listeners.Remove(eventId);
+                    }
+                    else
+                    {
+                        m_listeners[eventId] = existing;
+                    }
+                }
+            }
+        }
+
         public void NotifyListeners(string eventName, bool notifyItself = true)
         {
             GlobalEvents.Id eventId = GlobalEvents.GetEventId(eventName);
@@ -132,15 +177,29 @@
                         }
                         break;
 
-                    // STIDeviceEvent and any other id are ignored here.
+                    // STIDeviceEvent and any other id have no built-in handling here.
                     default:
                         break;
                 }
+
+                // Listeners run after the built-in handling, so entitlement listeners see the
+                // refreshed state.
+                Action listeners = null;
+                lock (m_listenersLock)
+                {
+                    m_listeners.TryGetValue(eventId, out listeners);
+                }
+                if (listeners != null)
+                {
+                    listeners();
+                }
             }
         }
 
         private uint m_InterProcessMessageId;
         private IntPtr m_clientId;
+        private readonly Dictionary<GlobalEvents.Id, Action> m_listeners = new Dictionary<GlobalEvents.Id, Action>();
+        private readonly object m_listenersLock = new object();
         private static GlobalEventBroadcaster globalEventBroadcaster = null;
     }
 }
